Removing a family today deletes only its row in families. Its symbols and their parameters stay in the database with nothing to point at. Removing a symbol has the same gap: its parameters are left behind. These leftovers never appear in the admin lists, which go through the families join, so they pile up unnoticed.

Removing a family should also remove its symbols and their parameters, and removing a symbol should also remove its parameters. Each removal should succeed or fail as a whole, so a half-finished delete never leaves the catalogue inconsistent.

There are two delete paths for the catalogue's main entities. removeFamily builds a single parameterised statement, DELETE FROM families WHERE Name = @name, and passes it to the prepared-command overload of _executeSQLCommand. removeSymbol formats DELETE FROM familySymbols WHERE Id = {0} into a string and passes it to the raw-string overload. Neither one touches the tables below it. The rest of the class shows a three-level hierarchy: familySymbols rows carry familyId, which getFamilySymbolsAndIDs joins to families.id, and parameters rows carry idFamilySymbol, which getParameters filters on. Deleting a parent therefore strands every child row under it.

A concrete case: a family named Valve with id 3 has symbols 10 and 11, and each symbol has two parameters. removeFamily("Valve") deletes one row and returns true. Two familySymbols rows with familyId 3 and four parameters rows stay behind. They vanish from the admin form, because the symbol list comes from getFamilySymbolsAndIDs, which joins on families and now finds nothing. The data is still there, though. getFamilySymbolComment for symbol 10 would fall back to _getStringField on "id = 3" and get an empty list. Likewise, removeSymbol(10) leaves both parameters of symbol 10 in place, and getParameters(10) would still return them if anything asked.

I want removeFamily("Valve") to delete the family row, both symbol rows and all four parameter rows, and removeSymbol(10) to delete the symbol row and its two parameters. Just as important, the deletes must be all or nothing. If the parameter delete works and the family delete fails, I have traded one inconsistency for another. So the statements for one removal must run in a single transaction on a single connection.

Neither existing runner can do that. Each opens a connection, runs exactly one statement and closes it. Chaining several calls would use separate connections, which makes a shared transaction impossible. I will add a third private runner that takes a connection and a list of prepared commands. It opens the connection once, calls BeginTransaction, binds each command to that connection and transaction, executes them in order, and commits. On any exception it attempts a rollback and then shows the message with the same "Ошибка!" caption and OK button as the other two runners, so the user sees errors the same way. It returns false on failure, true on success, and closes the connection in finally. An empty list returns false before anything is opened, which matches the empty-string check in the raw overload. The rollback has its own empty catch. A failed rollback, for example after the connection has dropped, should not hide the original error message.

MySqlTransaction and BeginTransaction come from MySql.Data.MySqlClient, which is already imported, and List comes from System.Collections.Generic, also already imported. No new using is needed.

For removeFamily the order matters: parameters first, then symbols, then the family. If the schema has foreign keys with the default restrict behaviour, deleting a parent first would fail. If it has cascading keys, the child deletes simply match no rows, which does no harm. I match the children through joins on the family name with MySQL's multi-table DELETE form, DELETE parameters FROM parameters JOIN familySymbols ... JOIN families ... WHERE families.Name = @name, and similarly for familySymbols. Because the family row still exists while the child deletes run, the joins find exactly the symbols that belong to it. Matching on Name keeps the current contract: if several families share a name, all of them go today, and all of them and their children go afterwards.

The code suggests another approach: call getFamilySymbolsAndIDs and then removeSymbol for each id. I reject it for four reasons. That method is keyed by GUID rather than name. It skips symbols with an empty display name. It stops silently at the first duplicate display name, because Dictionary.Add throws into an empty catch. It would also use a separate connection per symbol, with no atomicity at all. Declaring ON DELETE CASCADE in the schema is not mine to do from here either. It would change the stored schema that the server and existing data rely on, and the class would still delete in whatever way the server happens to be configured.

For removeSymbol I switch to two prepared commands on one connection: DELETE FROM parameters WHERE idFamilySymbol = @id, then DELETE FROM familySymbols WHERE Id = @id. Both carry the integer symbolId as a parameter. Moving from string formatting to a parameter here is about sharing the connection and transaction. The parameter style already matches removeFamily and the other writes. The method signature, int in and bool out, does not change, so the admin form's Convert.ToInt32(_symbolID()) call still compiles and still gets true or false.

This leaves the raw-string overload of _executeSQLCommand with no caller inside the class. Its comment says only removeSymbol calls it, and that stops being true, so I correct the comment and keep the method. The file header says writes go through the _executeSQLCommand overloads. I extend that sentence to cover the transactional runner, so it stays accurate about how errors are shown.

Caller-visible effects: removeFamily and removeSymbol now delete more rows, which is the point of the task. Both still return false, with a message box, when the database rejects a statement. The difference is that nothing from that removal is kept. removeFamily still returns false without a query for an empty name. The admin form probably refreshes its lists after a true result, as it does today. It shows nothing of the deleted children, so no change is needed there.

One assumption needs checking: rollback only means something if the tables use a transactional engine such as InnoDB. On MyISAM the statements would still run in the new order, and the end state after a full success is the same, but a mid-way failure could not be undone. The child-first order at least means a partial run leaves only missing children, never stranded ones.

Edge cases. Removing a family with no symbols runs two child deletes that match nothing, then deletes the family, and returns true, exactly as today. Removing a symbol id that does not exist deletes nothing and returns true, also as today, since matching no rows is not an error. A family name containing quotes is safe because every statement binds @name rather than building text. Each command gets its own parameter collection, so reusing @name or @id across statements does not clash.

A test should seed two families, each with symbols and parameters, and call removeFamily on one. All rows of that family's hierarchy should be gone and the other family's rows untouched. removeSymbol on one symbol should leave its sibling symbol and the sibling's parameters in place. To check atomicity, make the final statement fail while the earlier ones succeed, for instance with a trigger or a lock on families. The test should then confirm that, on InnoDB tables, the parameter and symbol rows still exist after removeFamily returns false.

@@ -2,8 +2,10 @@
  * Static MySQL data access for a catalogue of families, their symbols in familysymbols, and
  * per-symbol parameters joined to Paramtypes. Each method gets its connection from getConnString,
  * except that getPreview may be handed one. The connection is opened for the call and closed
- * afterwards. Writes go through the _executeSQLCommand overloads, which show errors in a message
- * box and return false. The read methods swallow errors and return null, an empty string or an
+ * afterwards. Single-statement writes go through the _executeSQLCommand overloads; removals that
+ * span families, symbols and parameters go through _executeSQLCommands, which runs all their
+ * statements in one transaction. All of them show errors in a message box and return false.
+ * The read methods swallow errors and return null, an empty string or an
  * empty collection. Images are stored as BMP bytes next to a separate size column, which
  * _getBitmap uses to size its read buffer.
  */
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Runs a raw SQL string with no parameters on a new connection. An empty command returns
-        /// false before anything is opened. Within this class only removeSymbol calls this
-        /// overload.
+        /// false before anything is opened. Nothing in this class calls this overload any more;
+        /// removeSymbol now runs its statements through _executeSQLCommands.
         /// </summary>
         private static bool _executeSQLCommand(string command) {
             MySqlConnection conn = new MySqlConnection(getConnString());
@@ -73,6 +75,41 @@
                 conn.Open();
                 command.ExecuteNonQuery();
             } catch (Exception e) {
+                MessageBox.Show(e.Message, "Ошибка!", MessageBoxButtons.OK);
+                return false;
+            } finally {
+                if (conn.State == System.Data.ConnectionState.Open) {
+                    conn.Close();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs several prepared commands in order inside one transaction on the given connection,
+        /// which must still be closed. Each command is bound to that connection and transaction
+        /// before it runs. The first error rolls back everything done so far, is shown like in the
+        /// other overloads and returns false. An empty list returns false before anything is opened.
+        /// </summary>
+        private static bool _executeSQLCommands(MySqlConnection conn, List<MySqlCommand> commands) {
+            if (commands.Count == 0) return false;
+            MySqlTransaction transaction = null;
+            try {
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                foreach (MySqlCommand command in commands) {
+                    command.Connection = conn;
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            } catch (Exception e) {
+                if (transaction != null) {
+                    // A failed rollback must not hide the original error.
+                    try {
+                        transaction.Rollback();
+                    } catch { }
+                }
                 MessageBox.Show(e.Message, "Ошибка!", MessageBoxButtons.OK);
                 return false;
             } finally {
@@ -249,16 +286,32 @@
         }
 
         /// <summary>
-        /// Deletes every families row with exactly this name. An empty name returns false without a
-        /// query.
+        /// Deletes every families row with exactly this name together with the symbols that belong
+        /// to it and the parameters of those symbols. The three deletes run in one transaction, so
+        /// either the whole family disappears or nothing does. An empty name returns false without
+        /// a query.
         /// </summary>
         public static bool removeFamily(string familyName) {
             MySqlConnection conn = new MySqlConnection(getConnString());
             if (familyName.Length == 0) return false;
-            string command = "DELETE FROM families WHERE Name = @name";
-            MySqlCommand cmd = new MySqlCommand(command, conn);
+            List<MySqlCommand> commands = new List<MySqlCommand>();
+            // Children go first, while the family row still exists for the joins: parameters of
+            // the family's symbols, then the symbols, then the family rows themselves.
+            MySqlCommand cmd = new MySqlCommand(@"DELETE parameters FROM parameters
+                                                JOIN familySymbols ON parameters.idFamilySymbol = familySymbols.Id
+                                                JOIN families ON familySymbols.familyId = families.id
+                                                WHERE families.Name = @name", conn);
             cmd.Parameters.AddWithValue("@name", familyName);
-            return _executeSQLCommand(cmd);
+            commands.Add(cmd);
+            cmd = new MySqlCommand(@"DELETE familySymbols FROM familySymbols
+                                                JOIN families ON familySymbols.familyId = families.id
+                                                WHERE families.Name = @name", conn);
+            cmd.Parameters.AddWithValue("@name", familyName);
+            commands.Add(cmd);
+            cmd = new MySqlCommand("DELETE FROM families WHERE Name = @name", conn);
+            cmd.Parameters.AddWithValue("@name", familyName);
+            commands.Add(cmd);
+            return _executeSQLCommands(conn, commands);
         }
 
         /// <summary>
@@ -310,12 +363,20 @@
         }
 
         /// <summary>
-        /// The integer id is formatted directly into the text, and the string overload of
-        /// _executeSQLCommand runs it on its own connection.
+        /// Deletes the symbol row and every parameter attached to it in one transaction, so no
+        /// parameter is left pointing at a symbol that no longer exists. The id travels as a
+        /// parameter of both statements.
         /// </summary>
         public static bool removeSymbol(int symbolId) {
-            string command = string.Format("DELETE FROM familySymbols WHERE Id = {0}", symbolId);
-            return _executeSQLCommand(command);
+            MySqlConnection conn = new MySqlConnection(getConnString());
+            List<MySqlCommand> commands = new List<MySqlCommand>();
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM parameters WHERE idFamilySymbol = @id", conn);
+            cmd.Parameters.AddWithValue("@id", symbolId);
+            commands.Add(cmd);
+            cmd = new MySqlCommand("DELETE FROM familySymbols WHERE Id = @id", conn);
+            cmd.Parameters.AddWithValue("@id", symbolId);
+            commands.Add(cmd);
+            return _executeSQLCommands(conn, commands);
         }
 
         /// <summary>
